The patient time bar works, but the way it is written makes it harder to maintain than it should be. The colour table is filled in a constructor on a Unity component. Start calls the Update message by hand to apply the first colour. The colour lookup hand-rolls a nearest-marker search with strict comparisons and a raw division. One real effect of that search is that when the remaining fraction lands exactly on a marker, the bar skips that marker's colour instead of showing it. I want the bar written in plain, conventional Unity style, with the marker colours reached exactly.

The bar keeps a list of four colour markers at times 0, 0.46, 0.71 and 1. On every PATIENT_TIME event it divides the remaining time by the initial time, sets the bar's x scale to that fraction and blends a colour from the markers. Update then pushes that colour to the bar sprite and flashes the background below 15%.

Three idioms here are awkward. First, the marker list is built in a public parameterless constructor on a MonoBehaviour. Unity creates components through its own machinery, and constructors on them are generally avoided because they can run at times the script does not expect. The table is really constant data, and it belongs beside its doc comment as a field initializer. Second, Start calls Update() directly to apply the starting colour. Calling a Unity message method by hand reads like a trick. A named method that both Start and Update call says what is meant.

The third idiom is the colour search in _HandleTimeChanged, and it hides a real flaw. It seeds t1 = 0 and t2 = 1 with the first and last colours. It then keeps any marker whose time is strictly above t1 and strictly below _progress as the lower bound, and any marker strictly below t2 and strictly above _progress as the upper bound. Because both tests are strict, a marker whose time equals the progress is never chosen. Marker times are also compared against the seeds 0 and 1 rather than against the neighbouring markers.

Two exact values show the effect. At progress 0.46 no marker passes the lower test, so t1 stays 0 with the red colour. The upper bound becomes the 0.71 marker, because the 1.00 marker fails marker.time < t2. The interpolation is 0.46 / 0.71 ≈ 0.648 between red and the yellowish 0.71 colour, and the orange marker never appears. At progress 0.71 the lower bound is the 0.46 marker, and the upper stays at t2 = 1 with green. That gives (0.71 − 0.46) / 0.54 ≈ 0.463 between orange and green, so the 0.71 colour is skipped too. The blended colour therefore jumps as progress crosses a marker time.

Since the doc comment already promises the markers are sorted, the clearer idiom is to walk the segments. I start the upper index at 1 and advance it while it is below the last index and that marker's time is below the progress. The span is then the marker before that index and the marker at it. Mathf.InverseLerp replaces the hand-written (p − t1) / (t2 − t1). I considered keeping the min/max loop and loosening the comparisons to <= and >=. That would pick the same marker as both bounds at exact hits, which makes t2 − t1 zero and turns the division into NaN. The segment walk cannot do that, because the two markers always sit next to each other in the list.

Under the new lines, 0.46 stops at index 1 and gives the span from 0 to 0.46, so InverseLerp returns 1 and the colour is exactly orange. 0.71 stops at index 2, so the colour is exactly the 0.71 colour. The existing example still holds: 0.6 advances past 0.46, stops at 0.71, and InverseLerp(0.46, 0.71, 0.6) is 0.56. At progress 1 the index stops at the last marker and the colour is green. At 0 it stays at index 1 with weight 0, which gives red.

The ends behave as before. If the remaining time ever exceeds the initial time, progress above 1 lands in the last span. Below 0 it lands in the first span. InverseLerp clamps in both cases, so the result is the green or red end colour. The old code reached the same colours only because Color.Lerp clamps its weight. The walk needs at least two markers, which the fixed table of four guarantees. The scale handling, the blink threshold and the blink formula stay as they are. Removing the constructor changes nothing for other code, since it only filled a private list. The list becomes readonly because nothing reassigns it.

A test should drive the handler with progress set to 0, 0.46, 0.6, 0.71, 1, and one value above 1 and one below 0. It should check that the four marker times produce exactly their marker colours and that 0.6 produces the 0.56 blend. It should also check that the background colour is restored once progress rises back above the threshold.

@@ -12,21 +12,18 @@
 	/// <summary>
 	/// Markers are sorted by time from 0 to 1; the last one is the full-bar colour.
 	/// </summary>
-	List<ColorTransitionMarker> _colorTransitionMarkers;
+	readonly List<ColorTransitionMarker> _colorTransitionMarkers = new List<ColorTransitionMarker> {
+		new ColorTransitionMarker(0.00f, new Color(1f, 0.09803922f, 0.33333334f)),
+		new ColorTransitionMarker(0.46f, new Color(1f, 0.5882353f, 0.050980393f)),
+		new ColorTransitionMarker(0.71f, new Color(0.87058824f, 0.7647059f,	0.2784314f)),
+		new ColorTransitionMarker(1.00f, new Color(0.39607844f, 0.81960785f,	0.34901962f)),
+	};
 	float _progress;
 	Color _color;
 	Color _backgroundColor;
 	
 	UISprite _barSprite;
 	UISprite _backgroundSprite;
-
-	public TimeBar() {
-		_colorTransitionMarkers = new List<ColorTransitionMarker>();
-		_colorTransitionMarkers.Add(new ColorTransitionMarker(0.00f, new Color(1f, 0.09803922f, 0.33333334f)));
-		_colorTransitionMarkers.Add(new ColorTransitionMarker(0.46f, new Color(1f, 0.5882353f, 0.050980393f)));
-		_colorTransitionMarkers.Add(new ColorTransitionMarker(0.71f, new Color(0.87058824f, 0.7647059f,	0.2784314f)));
-		_colorTransitionMarkers.Add(new ColorTransitionMarker(1.00f, new Color(0.39607844f, 0.81960785f,	0.34901962f)));
-	}
 	
 	// Use this for initialization
 	void Start () {
@@ -39,7 +36,7 @@
 		
 		// Applies the starting colour at once, since no handler runs until PATIENT_TIME next
 		// changes.
-		Update();
+		_ApplyColors();
 
 		Singleton<EventManager>.Instance.AddEventListener(VarName.PATIENT_TIME, _HandleTimeChanged);
 	}
@@ -56,33 +53,30 @@
 		scale.x = _progress;
 		_barSprite.gameObject.transform.localScale = scale;
 		
-		// Find colors
-		float t1 = 0f;
-		float t2 = 1f;
-		Color c1 = _colorTransitionMarkers[0].color;
-		Color c2 = _colorTransitionMarkers[_colorTransitionMarkers.Count - 1].color;
-		
-		foreach(ColorTransitionMarker marker in _colorTransitionMarkers) {
-			// Picks the nearest marker strictly below and strictly above the progress; the
-			// defaults are the first and last markers, at 0 and 1.
-			if(marker.time > t1 && marker.time < _progress) {
-				c1 = marker.color;
-				t1 = marker.time;
-			}
-			
-			if(marker.time < t2 && marker.time > _progress) {
-				c2 = marker.color;
-				t2 = marker.time;
-			}
+		// Find the pair of neighbouring markers whose span holds the progress. The markers are
+		// sorted, so the first marker at or above the progress closes the span; progress beyond
+		// either end falls into the first or last span.
+		int upper = 1;
+		while(upper < _colorTransitionMarkers.Count - 1 && _colorTransitionMarkers[upper].time < _progress) {
+			upper++;
 		}
+		ColorTransitionMarker lower = _colorTransitionMarkers[upper - 1];
+		ColorTransitionMarker higher = _colorTransitionMarkers[upper];
 		
 		// Example: progress 0.6 lies between the markers at 0.46 and 0.71, giving (0.6 − 0.46) /
 		// 0.25 = 0.56 of the way from the lower colour to the upper one.
-		float interpolation = (_progress - t1) / (t2 - t1);
-		_color = Color.Lerp(c1, c2, interpolation);
+		float interpolation = Mathf.InverseLerp(lower.time, higher.time, _progress);
+		_color = Color.Lerp(lower.color, higher.color, interpolation);
 	}
 	
 	private void Update() {
+		_ApplyColors();
+	}
+	
+	/// <summary>
+	/// Pushes the current bar colour to the bar and the blink state to the background.
+	/// </summary>
+	private void _ApplyColors() {
 		_barSprite.color = _color;
 		
 		if(_progress < _PROGRESS_BLINK_THRESHOLD) {
